The getters for the iName texts and for CStrHeight each spell out their resource id twice, once for the id display and once for the text. The ids follow no order, so a slip in one of the two numbers compiles and shows one entry's id in front of another entry's text. Each of these properties should state its id only once, with the displayed strings unchanged.

Each of these getters joins two lookups: LangUtils.GetTextIdToDisplay for the id display, then ResourceTextAccess.Instance.GetString for the text. Both take the same number, and that number is typed separately for each call. The comment above the iName group already says that the ids run between 10970 and 10990 in no set order, so a reader cannot spot a wrong one from its neighbours. Nothing ties the two literals in a line together, and the compiler accepts any pair.

My first thought is the cost of a read, since every read does both lookups and a concatenation. The only real saving would be to remember the finished string, and I don't want that here. The text probably depends on the active language, and the id display probably on some switch, so a remembered value could go stale. Testing for an empty id display before joining gains nothing either, because string concatenation already avoids building a new string when one side is empty. What is left to improve is the repetition itself, so I settle for that and claim no speed gain.

I put the pair of calls into one private static method that takes the id as an int, and let the ten iName getters and CStrHeight pass their single literal to it. CStrHeight, with 1288, sits in the middle of the iName run and has the same shape, so leaving it out would only make the block uneven. The method stands directly after iNameBidet, the last of the getters that use it. The strMopo properties just above it keep their present form; they can move over later in the same way. Both lookup methods are probably declared with an int parameter; if one took a narrower type, a literal would convert but a variable would not, and the build would say so at once.

Take iNameWanna. Today it calls both lookups with 10976; if the id display gave "[10976] " and the resource gave "abc", the result would be "[10976] abc". With the shared method the same two calls run with 10976 and the result is again "[10976] abc". If someone mistyped the second number as 10975 today, the id display would still say 10976 while the text came from 10975. With one literal, a typo can still pick a wrong entry, but the id shown and the text always belong together, which makes the mistake visible when ids are displayed.

The order of evaluation stays: the id display first, then Instance and GetString. Two null results still join to an empty string, as the same operator does the work. Property names, types and accessibility don't change, so callers notice nothing. A test should pin each of the eleven properties to the concatenation of both lookups for its own id, for example 10978 for iNameBidet and 1288 for CStrHeight, because a wrong number copied during this change is the one real risk.

@@ -99,16 +99,16 @@
 		/// The iName properties here read ids between 10970 and 10990 in no set order, such as
 		/// 10976, 10970 and 10975. Each literal alone picks the entry.
 		/// </summary>
-		public static string iNameWanna { get { return LangUtils.GetTextIdToDisplay(10976) + ResourceTextAccess.Instance.GetString(10976); } }
-		public static string iNameUstep { get { return LangUtils.GetTextIdToDisplay(10970) + ResourceTextAccess.Instance.GetString(10970); } }
-		public static string iNameUmywalka { get { return LangUtils.GetTextIdToDisplay(10975) + ResourceTextAccess.Instance.GetString(10975); } }
-		public static string iNameBasen { get { return LangUtils.GetTextIdToDisplay(10977) + ResourceTextAccess.Instance.GetString(10977); } }
-		public static string iNameZlew { get { return LangUtils.GetTextIdToDisplay(10974) + ResourceTextAccess.Instance.GetString(10974); } }
-		public static string CStrHeight { get { return LangUtils.GetTextIdToDisplay(1288) + ResourceTextAccess.Instance.GetString(1288); } }
-		public static string iNameBateriaCzerpalna { get { return LangUtils.GetTextIdToDisplay(10984) + ResourceTextAccess.Instance.GetString(10984); } }
-		public static string iNameBateriaZPodgrzewaczem { get { return LangUtils.GetTextIdToDisplay(10986) + ResourceTextAccess.Instance.GetString(10986); } }
-		public static string iNamePanelNatryskowy { get { return LangUtils.GetTextIdToDisplay(10985) + ResourceTextAccess.Instance.GetString(10985); } }
-		public static string iNameZbiornikPluczacy { get { return LangUtils.GetTextIdToDisplay(10990) + ResourceTextAccess.Instance.GetString(10990); } }
+		public static string iNameWanna { get { return GetDisplayText(10976); } }
+		public static string iNameUstep { get { return GetDisplayText(10970); } }
+		public static string iNameUmywalka { get { return GetDisplayText(10975); } }
+		public static string iNameBasen { get { return GetDisplayText(10977); } }
+		public static string iNameZlew { get { return GetDisplayText(10974); } }
+		public static string CStrHeight { get { return GetDisplayText(1288); } }
+		public static string iNameBateriaCzerpalna { get { return GetDisplayText(10984); } }
+		public static string iNameBateriaZPodgrzewaczem { get { return GetDisplayText(10986); } }
+		public static string iNamePanelNatryskowy { get { return GetDisplayText(10985); } }
+		public static string iNameZbiornikPluczacy { get { return GetDisplayText(10990); } }
 		/// <summary>
 		/// Reads id 9861, a different entry from the Edition class property whose name contains
 		/// EN12831_TypUzytkowyPomieszczenia, which reads 12559.
@@ -122,7 +122,16 @@
 		public static string strLblMetodaOkreslPrzeplywObl { get { return LangUtils.GetTextIdToDisplay(28089) + ResourceTextAccess.Instance.GetString(28089); } }
 		public static string strMopoStandardowa { get { return LangUtils.GetTextIdToDisplay(28090) + ResourceTextAccess.Instance.GetString(28090); } }
 		public static string strMopoWRamachPom { get { return LangUtils.GetTextIdToDisplay(28091) + ResourceTextAccess.Instance.GetString(28091); } }
-		public static string iNameBidet { get { return LangUtils.GetTextIdToDisplay(10978) + ResourceTextAccess.Instance.GetString(10978); } }
+		public static string iNameBidet { get { return GetDisplayText(10978); } }
+		/// <summary>
+		/// Joins the id display and the resource text of one entry, in that order. Taking the id
+		/// once keeps both parts on the same entry. Nothing is cached, so each call repeats both
+		/// lookups.
+		/// </summary>
+		private static string GetDisplayText(int id)
+		{
+			return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+		}
 		/// <summary>
 		/// From here the ids rise into the 29000 to 34000 range. Nothing in the getters depends on
 		/// id size, only on the same value being passed to both calls.
